When the report data is present but holds no load cases, the summary table prints only its "Load case / Bottom / Top" heading row and nothing under it. On paper this looks like a cut-off table or a printing fault rather than a deliberate "nothing to report". The summary should instead say plainly, in a row under the heading, that there are no load cases. The wording should be adjustable from the report designer as `NoLoadCasesText`. Setting it to an empty value should give back today's heading-only output. Reports that do have load cases must print exactly as they do now.

Today the BeforePrint handler gets the current row as CompressionPerpReinforcementReportData and clears the table. If there is data, it adds the heading row through AddRow("Load case", "Bottom", "Top"). It then adds one row per entry in data.LoadCases. After that the table is adjusted and the detail band is sized to the table's top plus its height. The heading is added whenever data is non-null, whether or not the foreach finds anything. With data and an empty LoadCases, the printed result is the grey "Summary" bar, then a single bordered heading row, then nothing. A reader cannot tell that apart from a table that lost its body.

The fix belongs in the same branch that already decides what the table holds. I count the load cases as the loop adds them. When the count is zero, I add one extra row carrying a short note. I count inside the loop rather than asking LoadCases for a Count. I only know that LoadCases can be enumerated, and counting while adding avoids guessing its type or walking it twice. The no-data case stays as it is: the existing comment says that without data only the title bar prints, and that remains true.

The note row should not be forced into the three-cell shape of AddRow. Passing the text as the load case with two empty strings would put it in the narrow, shaded first column, so it would read as a load case called "No load cases". So I give it a separate small helper that builds a row with a single cell. In an XRTable each row lays out its own cells across the table width, so one cell spans the full 1910 width. The cell is left-aligned and uses the same 51 row height, so the band arithmetic stays uniform. It gets no shaded background, because the shading marks the load case column.

The wording is a public property with a default of "No load cases", so a report can reword or translate it in the designer. I use an explicit backing field and a plain get/set, which matches the field-initialiser style the class already uses. When the property is null or empty, the note row is skipped. That gives anyone who prefers the old heading-only look a way back without further code. The owning report creates the subreport with a plain constructor call. That call keeps compiling, and the owning report gets the new default without touching it.

Example values follow from the existing band comment. With a heading and two load cases, nothing changes: the rows total 153 and the band is 216.5. With data and zero load cases, the current lines give one heading row of 51 and a band of 114.5. With the new lines, the heading and the note row give 102 and a band of 165.5. With NoLoadCasesText set to an empty string, the zero-load-case result goes back to 51 and 114.5. With no data at all, the table stays empty and only the title bar prints, as before.

The band height comment gains the zero-load-case figure so that the numbers in it still describe every branch. The file header comment says BeforePrint adds a heading row and one row per load case. I extend it to mention the note row, so it stays true.

A test should pin down four cases. First, data with an empty LoadCases yields two table rows, the second holding one cell with the default text. Second, data with load cases yields exactly the heading plus one row per case and no note. Third, an empty NoLoadCasesText yields only the heading. Fourth, null data still leaves the table with no rows. Printing twice should also still produce one note row, not two; the Rows.Clear at the top of the handler already guarantees that.

@@ -2,7 +2,8 @@
  * Builds the summary table of a compression perpendicular to grain reinforcement report at print
  * time. The constructor lays out a title and an empty table. BeforePrint then reads the current
  * CompressionPerpReinforcementReportData, clears the table, adds a heading row and one row per
- * load case through AddRow, and finally sizes the detail band to the table.
+ * load case through AddRow (or, when there are no load cases, a single note row saying so), and
+ * finally sizes the detail band to the table.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +20,16 @@
         private readonly DetailBand Detail = new DetailBand() { Name = "Detail", Dpi = 254F, HeightF = 127F };
         private readonly XRLabel xrSummaryHeader = new XRLabel() { Name = "xrSummaryHeader", Dpi = 254F, SizeF = new SizeF(1910F, 63.5F), BackColor = Color.FromArgb(151, 154, 156), ForeColor = Color.White, TextAlignment = TextAlignment.MiddleLeft, Text = "Summary" };
         private readonly XRTable xrtSummary = new XRTable() { Name = "xrtSummary", Dpi = 254F, LocationFloat = new DevExpress.Utils.PointFloat(0F, 63.5F), SizeF = new SizeF(1910F, 0F), Borders = BorderSide.All };
+        private string noLoadCasesText = "No load cases";
+
+        /// <summary>
+        /// The text printed in a single row under the heading when the report data has no load
+        /// cases. Null or empty leaves the table with just its heading row.
+        /// </summary>
+        public string NoLoadCasesText {
+            get { return noLoadCasesText; }
+            set { noLoadCasesText = value; }
+        }
 
         public CompressionPerpReinforcementSummarySubReport() {
             Detail.Controls.AddRange(new XRControl[] { xrSummaryHeader, xrtSummary });
@@ -43,6 +54,16 @@
             xrtSummary.Rows.Add(row);
         }
 
+        /// <summary>
+        /// A single left-aligned cell across the whole table width, for a note in place of load
+        /// case rows; it has the same height as the other rows.
+        /// </summary>
+        private void AddMessageRow(string text) {
+            XRTableRow row = new XRTableRow() { HeightF = 51F };
+            row.Cells.Add(new XRTableCell() { Text = text, TextAlignment = TextAlignment.MiddleLeft });
+            xrtSummary.Rows.Add(row);
+        }
+
         private void CompressionPerpReinforcementSummarySubReport_BeforePrint(object sender, PrintEventArgs e) {
             CompressionPerpReinforcementReportData data = GetCurrentRow() as CompressionPerpReinforcementReportData;
             // Clearing first stops rows from an earlier print from adding up.
@@ -51,12 +72,19 @@
                 // The heading row is added only with data, so without data the table is empty and
                 // just the title bar prints.
                 AddRow("Load case", "Bottom", "Top");
-                foreach (CompressionPerpReinforcementReportData.ReportLoadCase loadCase in data.LoadCases)
+                int loadCaseCount = 0;
+                foreach (CompressionPerpReinforcementReportData.ReportLoadCase loadCase in data.LoadCases) {
                     AddRow(loadCase.CLCNumber, loadCase.BottomText, loadCase.TopText);
+                    loadCaseCount++;
+                }
+                // A lone heading row reads like a cut-off table, so without load cases a note says so.
+                if (loadCaseCount == 0 && !string.IsNullOrEmpty(NoLoadCasesText))
+                    AddMessageRow(NoLoadCasesText);
             }
             xrtSummary.AdjustSize();
             // Band height is the table's top (63.5) plus its height, e.g. a heading row and two
-            // load cases at 51 each give 153 and a band of 216.5.
+            // load cases at 51 each give 153 and a band of 216.5; with no load cases the heading
+            // and the note row give 102 and a band of 165.5.
             Detail.HeightF = xrtSummary.TopF + xrtSummary.HeightF;
         }
     }
